The prefix trie can only say whether a complete word was inserted. Asking about "M100_" when only "M100_Start" and "M100_Stop" are present gives the same false as asking about a name nobody inserted, although the tree already holds the answer. We want to ask whether any word begins with a given text, list those words in a stable ordinal order up to a chosen maximum, and find the longest inserted word that a given text begins with. Grouping and looking up bit names by device prefix needs this. Exact lookup must keep its present answers.

The class is called PrefixTrie, yet the only question it answers is an exact one. contains walks the word character by character, gives up at the first missing child, and finishes by returning the terminal flag of the node it reached. That flag is true only where a complete inserted word ends, so a text that is merely the beginning of a word gives false.

The awkward part is that two different situations collapse into that one false. Take a trie holding "M100_Start", "M100_Stop" and "M200". contains with "M100_" follows all five characters, arrives at a real inner node, and returns false because nothing ends there. contains with "M300" finds 'M', fails on '3', and also returns false. The walk knows the difference between these two, but the caller never learns it.

A caller could get at it by hand, because Children, IsTerminal and Word are public on the node. That means writing the walk again outside the trie, along with a traversal and some decision about order, and every caller would probably make those choices slightly differently. The questions belong next to insert and contains, where the rules about terminal nodes are kept.

I want three queries. hasPrefix says whether any inserted word begins with the text. wordsWithPrefix returns those words up to a maximum. longestPrefixOf goes the other way: given a longer text, it returns the longest inserted word that the text begins with, which is what one needs to assign a bit such as "M200_Run" to a known device name "M200".

All but the last need the same walk that contains has now, so I move that walk into a private tryWalk that reports success and hands back the node. contains becomes that walk plus the terminal check. For every word the result is the same as today: a missing character gives false, a full walk gives the flag, and an empty word gives the root's flag. Returning a bool with an out node, rather than a node that may be null, also keeps not found apart from a missing root.

hasPrefix cannot simply return the result of the walk. An empty text always walks successfully, since there is nothing to follow, so on a fresh trie it would claim that a word exists. It therefore also asks the node whether it holds a word, meaning that it is terminal or has at least one child. A child is enough evidence because insert always marks the last node it reaches, so no branch it builds ends without a word.

For the listing, order matters more than it first appears. The children sit in a Dictionary, whose enumeration order is not something to promise, and with a maximum in play an unstable order would change which words come back and not just how they are arranged. I sort the child characters at each node. Visiting a node before its children then gives plain ordinal order, because a shorter word sorts ahead of any longer word that extends it.

Swapping the Dictionary for a SortedDictionary would give the order for free, but Children exposes the concrete Dictionary type publicly, so that would break anyone who uses it as such. Caching a word count or a sorted key array on the node is also tempting. The node class is marked Serializable, though, and a new field would alter its serialized shape, while the public setters for IsTerminal and Word could leave a stored count wrong. A computed property and a method add no state, so I accept sorting at query time.

The traversal uses an explicit stack instead of recursion. The depth equals the length of the remaining word, which is small for bit names, but the stack also makes the early stop simple: the loop ends once the maximum is reached. Since a stack returns the last item pushed, the characters have to be pushed in descending order so that the smallest is visited first, which is why the node helper hands them over that way round.

With the sample words, wordsWithPrefix for "M100_" and a maximum of 10 starts at the node after the underscore, follows 'S' and 't', then takes 'a' before 'o', and returns "M100_Start" followed by "M100_Stop". With a maximum of 1 it returns only "M100_Start". "M300" gives an empty list, and hasPrefix gives true for "M100_" and false for "M300". contains still gives false for both.

A maximum of zero or less gives an empty list and not an exception. An empty prefix lists the whole trie from the root. When the prefix is itself an inserted word, that word is part of the result and comes first. Inserting a duplicate only marks the same node again, so a word cannot be listed twice, and the comment on insert is a good place to say so.

longestPrefixOf keeps its own loop, because tryWalk only reports where it ended and this query has to remember the last terminal node passed on the way. For "M200_Run" it follows "M200", records that word, finds no child for the underscore and returns "M200". For "M100_Run" it goes as far as the underscore and then finds no 'R'. No word ended along that path, so the result is null. If the empty word was inserted, the root is terminal and "" is the fallback, which stays distinct from null.

Matching stays exact by character, including case, as it is in contains today. Folding case would need either a different tree or a branching walk, and it would make the new answers disagree with the exact one for the same text. Callers of the trie elsewhere still have to be checked, but the existing names and signatures remain as they are, so they are probably unaffected.

Tests should pin down the difference between an inner node and a missing path, the empty text on both an empty and a filled trie, and contains on the "ab" and "abc" examples from its own comment. For the listing, inserting words in a scrambled order and checking the exact sequence, both with a small maximum and without a tight one, covers the sorting and the cut-off together. For the longest match, nested words such as "M1" and "M100" show that the later terminal node wins.

@@ -1,6 +1,6 @@
 /*
  * Supports mapping of PLC bit names with a check for an empty coil-write index, a character trie
- * for exact word lookup, and config-discovery helpers. The helpers split bit names at their last
+ * for exact and prefix lookup, and config-discovery helpers. The helpers split bit names at their last
  * underscore, turn wildcard patterns into segments matched as case-insensitive substrings, and
  * wrap bit lists and (label, position) comparisons as F# function objects. Builders such as
  * BitListBuilder take a ClassifiedBit array and return a function that yields the first n bit
@@ -33,6 +33,11 @@
 
     // ========== 模块 2: Trie 前缀树加速 (PrefixTrie) ==========
 
+    /// <summary>
+    /// Character trie over inserted words. contains answers the exact question, hasPrefix and
+    /// wordsWithPrefix look at everything below a prefix, and longestPrefixOf finds the longest
+    /// inserted word at the start of a text. All comparisons are exact, including case.
+    /// </summary>
     public static class PrefixTrie
     {
         /// <summary>
@@ -51,13 +56,33 @@
             public bool IsTerminal { get => terminalFlag; set => terminalFlag = value; }
             public string Word { get => storedWord; set => storedWord = value; }
             public Dictionary<char, TrieNode> Children => childMap;
+
+            /// <summary>
+            /// True when a word ends at this node or somewhere below it. insert always marks the
+            /// last node it reaches, so having a child is enough to know that a word follows.
+            /// </summary>
+            internal bool HoldsWord => terminalFlag || childMap.Count > 0;
+
+            /// <summary>
+            /// The child characters from highest to lowest. A traversal that pushes them on a stack
+            /// in this order visits the lowest character first.
+            /// </summary>
+            internal char[] KeysDescending()
+            {
+                var keys = new char[childMap.Count];
+                childMap.Keys.CopyTo(keys, 0);
+                Array.Sort(keys);
+                Array.Reverse(keys);
+                return keys;
+            }
         }
 
         /// <summary>
         /// Walks the word one character at a time, reusing existing children and creating missing
         /// ones, then marks the last node reached. Inserting "ab" then "abc" shares nodes a and b,
         /// and both the b node and the c node become terminal. An empty word marks the root itself
-        /// as terminal. Inserting a duplicate just marks the same node again.
+        /// as terminal. Inserting a duplicate just marks the same node again, so wordsWithPrefix
+        /// lists that word only once.
         /// </summary>
         public static void insert(TrieNode root, string word)
         {
@@ -80,29 +105,87 @@
         }
 
         /// <summary>
-        /// Succeeds only on an exact match, not a prefix match. With only "abc" inserted, "ab"
+        /// Follows the text from the root without creating nodes. Returns true when every character
+        /// has a child, with node set to the place where the text ends. Returns false at the first
+        /// missing child, with node left at the last one reached. An empty text ends at the root.
+        /// </summary>
+        private static bool tryWalk(TrieNode root, string text, out TrieNode node)
+        {
+            node = root;
+            for (int i = 0; i < text.Length; i++)
+            {
+                TrieNode childOut;
+                if (!node.Children.TryGetValue(text[i], out childOut)) return false;
+                node = childOut;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Succeeds only on an exact match, not a prefix match (see hasPrefix for that). With only "abc" inserted, "ab"
         /// walks to a non-terminal node and returns false, and "abd" stops at the missing 'd' and
         /// returns false. An empty word returns the root's terminal flag.
         /// </summary>
         public static bool contains(TrieNode root, string word)
         {
+            TrieNode node;
+            return tryWalk(root, word, out node) && node.IsTerminal;
+        }
+
+        /// <summary>
+        /// True when at least one inserted word begins with prefix. A word counts as its own
+        /// prefix. An empty prefix asks whether the trie holds any word at all.
+        /// </summary>
+        public static bool hasPrefix(TrieNode root, string prefix)
+        {
+            TrieNode node;
+            return tryWalk(root, prefix, out node) && node.HoldsWord;
+        }
+
+        /// <summary>
+        /// Lists the inserted words that begin with prefix, in ordinal order, and stops after
+        /// maxCount of them. With "ab", "abd" and "abc" inserted, "ab" gives "ab", "abc", "abd".
+        /// The list is empty when nothing matches or maxCount is 0 or less.
+        /// </summary>
+        public static List<string> wordsWithPrefix(TrieNode root, string prefix, int maxCount)
+        {
+            var words = new List<string>();
+            TrieNode start;
+            if (maxCount <= 0 || !tryWalk(root, prefix, out start)) return words;
+            var pending = new Stack<TrieNode>();
+            pending.Push(start);
+            while (pending.Count > 0 && words.Count < maxCount)
+            {
+                // A node is handled before its children, so a shorter word comes ahead of the
+                // longer words that extend it.
+                var node = pending.Pop();
+                if (node.IsTerminal)
+                    words.Add(node.Word);
+                foreach (var ch in node.KeysDescending())
+                    pending.Push(node.Children[ch]);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Returns the longest inserted word that text begins with, or null when there is none.
+        /// With "M1" and "M100" inserted, "M100_Start" gives "M100" and "M15" gives "M1". An
+        /// inserted empty word matches every text, but only when nothing longer does.
+        /// </summary>
+        public static string? longestPrefixOf(TrieNode root, string text)
+        {
             var node = root;
-            bool found = true;
+            string? longest = node.IsTerminal ? node.Word : null;
             int i = 0;
-            int n = word.Length;
-            while (found && i < n)
-            {
-                TrieNode childOut;
-                if (node.Children.TryGetValue(word[i], out childOut))
-                {
-                    node = childOut;
-                    i = i + 1;
-                }
-                else
-                    found = false;
-            }
-            if (found == false) return false;
-            return node.IsTerminal;
+            TrieNode childOut;
+            while (i < text.Length && node.Children.TryGetValue(text[i], out childOut))
+            {
+                node = childOut;
+                if (node.IsTerminal)
+                    longest = node.Word;
+                i = i + 1;
+            }
+            return longest;
         }
     }
 
